The window template always finances the full cost of both window types. Darlehenshoehe is simply the sum of the two costs, so an applicant who pays part of the work from savings is shown a loan that is too high and a subsidy calculated on money that is never borrowed.

Allow own funds (Eigenmittel) to be recorded for this template. They should reduce the loan and, in proportion to the two costs, the base of both annuity subsidies in the printed item, the monthly figure and the timeline. Own funds covering all costs give a loan of zero. Without own funds, every result stays as it is. A field in the input control is not part of this.

Darlehenshoehe currently adds KostenSchallschutzfenster and KostenWaermeschutzfenster and returns the total. The two costs are the only amounts in that calculation, so nothing can express that the applicant pays a share directly. The only workaround is to enter lower costs, which falsifies the recorded costs and leaves the user to decide which of the two to lower.

Reducing Darlehenshoehe alone is not enough. Zuschuesse, GetMonatlicherAnnuitaetenzuschuss and GetZeitlinie all read the two cost properties directly when they calculate the subsidy. In Zuschuesse and GetZeitlinie the cost is even assigned to a local called darlehenshoehe, which is correct only while loan and cost are equal. If I changed just the total, the loan would shrink while the subsidy was still calculated on the full costs. All three places therefore have to use the financed share of each cost.

The two window types have different subsidy rates, so it matters how own funds are split between them. Deducting everything from one type first would favour or penalise the applicant depending on an arbitrary order. I split in proportion to the costs, which needs no further input. The split goes into one private method, GetDarlehensanteil, which takes a cost and returns the part that is financed by the loan. Darlehenshoehe passes it the sum of both costs, and the subsidy calculations pass it one cost at a time, so the loan and the subsidy bases follow the same rule.

Take costs of 12000 and 6000 with own funds of 3000, at subsidy rates of 9 and 3 percent. Today there is no place for the 3000, so the loan is 18000 and the monthly subsidy is 90 plus 15, which is 105. With the new calculation the loan is 15000. The first cost carries 3000 * 12000 / 18000 = 2000 of the own funds and the second carries 1000, which leaves 10000 and 5000. The monthly subsidies are then 75 and 12.50, together 87.50.

Existing records must keep their results. Eigenmittel is read from the same Context section as the costs with a default of "0.0", so a record without the entry reads as zero. GetDarlehensanteil returns the cost unchanged when Eigenmittel is zero or negative, which means the old figures do not even pass through a division. Treating a negative amount as no own funds also prevents a typing error from raising the loan above the costs.

Two further boundaries need care. If both costs are zero, the proportional formula would divide by zero, and decimal division throws in that case, so the method returns the cost before it gets there. If own funds equal or exceed the total costs, the share is zero for either cost and for the sum, so the loan never becomes negative. A zero loan is already possible today when both costs are zero, so the code that uses Darlehenshoehe probably copes with it, but the rate calculation should be checked once with that value.

Several comments describe the subsidy as a percentage of the cost, and the German summary of GetMonatlicherAnnuitaetenzuschuss spells out that formula. These have to speak of the loan share instead, and the header comment has to mention Eigenmittel. The input control will probably need a field that writes the new property. Until it has one, the value can only be set from code and the template behaves as before.

A test should pin the example above: a loan of 15000 and a subsidy of 87.50 from both Zuschuesse and GetMonatlicherAnnuitaetenzuschuss, with 75 and 12.50 as the two subsidy amounts in the timeline. It should also pin 18000 and 105 when no own funds are stored, a zero loan and subsidy when own funds are 18000 or 20000, and zero without an exception when own funds are set but both costs are zero. A case with a negative amount should give the same results as no own funds.

@@ -1,5 +1,5 @@
 /*
- * Computes a loan for sound- and heat-insulating windows from two cost inputs stored as strings in
+ * Computes a loan for sound- and heat-insulating windows from two costs less Eigenmittel, stored as strings in
  * Context, plus a monthly annuity subsidy for each cost part. VoraussetzungenErfuellt gates every
  * output: when it is false, Darlehen, Raten and Zuschuesse return null, the Get methods return 0
  * and GetZeitlinie returns an empty timeline. GetMonatlicheRate passes Darlehenshoehe, Zinssatz
@@ -66,10 +66,21 @@
 			{
 				decimal darlehenshoehe = 0;
 
-				// The loan is the full sum of both cost parts, e.g. 12000 + 6000 = 18000.
-				darlehenshoehe = this.KostenSchallschutzfenster + this.KostenWaermeschutzfenster;
+				// The loan is the sum of both cost parts less Eigenmittel, e.g.
+				// 12000 + 6000 - 3000 = 15000.
+				darlehenshoehe = this.GetDarlehensanteil(this.KostenSchallschutzfenster + this.KostenWaermeschutzfenster);
 				return darlehenshoehe;
 			}
+		}
+		/// <summary>
+		/// Own funds that reduce the loan; a missing entry reads as 0, which finances the full costs.
+		/// </summary>
+		public decimal Eigenmittel
+		{
+			get
+			{return Convert.ToDecimal(this.Context.GetString("FoerderVorlage_43", "Eigenmittel", "0.0"));}
+			set
+			{Context.WriteString("FoerderVorlage_43", "Eigenmittel", value.ToString());}
 		}
 		public decimal KostenSchallschutzfenster
 		{
@@ -226,9 +237,9 @@
 					prozentsatz_kosten = new decimal[ZuschuesseListe.List.Count];
 					zuschuesse = new IPrintableItem[1];
 
-					// j alternates 0, 1, 0, 1, so even list entries use KostenSchallschutzfenster
-					// and odd entries use KostenWaermeschutzfenster, matching the order in which
-					// ZuschuesseListe adds the two conditions.
+					// j alternates 0, 1, 0, 1, so even list entries use the loan share of
+					// KostenSchallschutzfenster and odd entries that of KostenWaermeschutzfenster,
+					// matching the order in which ZuschuesseListe adds the two conditions.
 					for (int i=0; i < ZuschuesseListe.List.Count; i++)
 					{
 						if (j == 2)
@@ -236,14 +247,14 @@
 						switch (j)
 						{
 							case 0:
-								darlehenshoehe = this.KostenSchallschutzfenster;
+								darlehenshoehe = this.GetDarlehensanteil(this.KostenSchallschutzfenster);
 								break;
 							default:
-								darlehenshoehe = this.KostenWaermeschutzfenster;
+								darlehenshoehe = this.GetDarlehensanteil(this.KostenWaermeschutzfenster);
 								break;
 						}		
 						kond = this.ZuschuesseListe.List[i] as DarlehenZuschussKondition;
-						// Percent times cost gives a yearly amount, and dividing by 12 gives a
+						// Percent times loan share gives a yearly amount, and dividing by 12 gives a
 						// month: 9 * 12000 / 100 / 12 = 90 and 3 * 6000 / 100 / 12 = 15, so the
 						// single printed item shows 105.
 						prozentsatz_kosten[i] = ((kond.Prozentsatz * darlehenshoehe) / 100) / 12;
@@ -281,7 +292,25 @@
 		}
 
 		/// <summary>
-		/// entspricht der Summe von KostenSchallschutzfenster * ProzentAnnuitaetenzuschussSchallschutzfenster / 12 und KostenWaermeschutzfenster * ProzentAnnuitaetenzuschussWaermeschutzfenster / 12
+		/// Returns the part of the given cost that is financed by the loan. Eigenmittel are spread
+		/// over both cost parts in proportion to their amounts.
+		/// </summary>
+		private decimal GetDarlehensanteil(decimal kosten)
+		{
+			decimal gesamtkosten = this.KostenSchallschutzfenster + this.KostenWaermeschutzfenster;
+			decimal eigenmittel = this.Eigenmittel;
+
+			if (eigenmittel <= 0 || gesamtkosten <= 0)
+				return kosten;
+
+			// Own funds that cover all costs leave nothing to finance.
+			if (eigenmittel >= gesamtkosten)
+				return 0;
+
+			return kosten - eigenmittel * kosten / gesamtkosten;
+		}
+		/// <summary>
+		/// entspricht der Summe der Darlehensanteile von KostenSchallschutzfenster und KostenWaermeschutzfenster, jeweils multipliziert mit dem zugehörigen Prozentsatz / 12
 		/// </summary>
 		public decimal GetMonatlicherAnnuitaetenzuschuss()
 		{
@@ -291,8 +320,8 @@
 			{
 				// This gives the same figures as Zuschuesse but uses the fractional rates
 				// directly: 12000 * 0.09 / 12 = 90, plus 6000 * 0.03 / 12 = 15.
-				zuschuss = this.KostenSchallschutzfenster * this.ProzentAnnuitaetenzuschussSchallschutzfenster / 12;
-				zuschuss = zuschuss + (this.KostenWaermeschutzfenster * this.ProzentAnnuitaetenzuschussWaermeschutzfenster / 12);
+				zuschuss = this.GetDarlehensanteil(this.KostenSchallschutzfenster) * this.ProzentAnnuitaetenzuschussSchallschutzfenster / 12;
+				zuschuss = zuschuss + (this.GetDarlehensanteil(this.KostenWaermeschutzfenster) * this.ProzentAnnuitaetenzuschussWaermeschutzfenster / 12);
 			}
 
 			return zuschuss;
@@ -348,10 +377,10 @@
 					switch (j)
 					{
 						case 0:
-							darlehenshoehe = this.KostenSchallschutzfenster;
+							darlehenshoehe = this.GetDarlehensanteil(this.KostenSchallschutzfenster);
 							break;
 						default:
-							darlehenshoehe = this.KostenWaermeschutzfenster;
+							darlehenshoehe = this.GetDarlehensanteil(this.KostenWaermeschutzfenster);
 							break;
 					}		
 					kosten = ((o.Prozentsatz * darlehenshoehe) / 100) / 12;
